When assemblies are inserted from another job, the overwrite check stops at the first existing assembly that cannot be replaced and shows an error whose main text names no assembly. Users fix one, retry and hit the next. They may also be asked to confirm overwriting employed assemblies after the insert has already been refused, and that question does not say which assemblies it means.

Check every assembly before showing anything. Report all blocked ones in a single error that names them, and ask for confirmation only if nothing is blocked, naming the employed assemblies. Keep long lists readable.

The check in PreInsertBusinessObjects does two jobs in one loop. For each source assembly from another job it looks up the assembly it would overwrite and verifies that the root cost item of that assembly can be deleted. It also notes whether the assembly has employments. The trouble is that the two outcomes are handled at different moments: a failed verification shows its error inside the loop and breaks, while employments are only remembered in hasEmployments and acted on afterwards.

Breaking at the first failure is what makes the user work through blocked assemblies one at a time. The catch block calls ShowError, sets couldInsert to false and leaves the loop, so any later source is never looked at. If three existing assemblies are blocked, the user learns about the second only after dealing with the first and trying again, and about the third only on the attempt after that.

The error is also vague. Its main text is UIContent.CostItemAssemblyErrorCannotOverwrite, used as it stands, with UIContent.ErrorShowDetails appended when the exception carries a detailed message. Nothing in that code adds the identity of the assembly. The detailed message may well mention cost items, but when it is null the user has no clue at all which of the selected assemblies is the obstacle.

There is a plainer fault as well. The confirmation after the loop depends on hasEmployments alone and never looks at couldInsert. Take sources A, B and C, where the match for A is employed but deletable and the matches for B and C are blocked. Today A sets hasEmployments to true, B produces the error and the break, and C is skipped. Then the confirmation about employed assemblies appears anyway. Whatever the user answers, couldInsert is already false, so the question is pointless.

With the new code the same three sources give one employed entry for A and two blocked entries for B and C. Because something is blocked, ShowCannotOverwriteError runs once with both names and the insert is refused. The confirmation sits in an else if branch, so it cannot appear in that case. If only A is selected, the blocked list is empty and the user gets the confirmation, now with A named under it.

I want the loop to do nothing but collect, and the dialogs to come after it. A smaller repair would be to test couldInsert before asking for confirmation, but that only removes the pointless question and leaves the one-at-a-time discovery and the missing names. Showing an error for each blocked assembly without breaking is also possible, yet it trades repeated attempts for a row of dialogs, which is hardly kinder when many assemblies are selected.

The lookup moves into GetAssemblyToOverwrite, which keeps the present rule: a source already attached to the target job overwrites nothing, and any other is matched through GetLikeInstance with the same arguments. The verification moves into CanOverwrite. It still treats an assembly without a root cost item as free to overwrite, and it still catches only BusinessObjectDeleteException, so any other exception travels up just as it does now.

Collecting everything brings a small new concern. Two selected sources, perhaps from different jobs, could match the same existing assembly. Today that costs a second check and nothing visible, but in a list it would show the same name twice. I keep a HashSet of the assemblies already checked and skip repeats. The answer for the same object should not change between two passes of the loop, so skipping it loses nothing.

A blocked assembly is not asked about its employments, which matches the present flow, where the break happens before GetEmployments is called. That is also right in substance, since employments matter only for a question that will not be put once anything is blocked.

For the names I use ToString on the existing assembly, because that is the object in the target job the user has to go and look at. I don't want new resource strings for this, as the existing texts already explain the situation and the names can simply follow on their own lines. The one assumption worth checking by hand is that both dialogs render line breaks in the message; they probably do.

A long selection could make either dialog unwieldy, so the message lists at most ten assemblies and then adds a count of the rest. With twelve employed assemblies the confirmation shows ten names and then "... (+2)"; with exactly ten it shows all ten and no extra line. The marker has no words in it, so it needs no translation. Ten is a judgement, and it lives in one constant.

The detailed part of the error needs care now that there can be several explanations. Each blocked assembly contributes its name, followed by its own detail text when there is one, with a blank line between entries. I offer details when at least one entry has such text, and also when the list in the message is cut short, so the full set of names is always reachable. If neither holds, the detailed argument stays null and the pointer to the details is left out, as happens today for a null detail. DetailedMessage is handed straight to ShowError now and is probably a plain string, which is how I carry it.

The result for the base factory keeps its meaning: false when the base check fails, when anything is blocked, or when the user declines, and true otherwise. Other code mostly reaches this factory for lookups such as GetCostItemAssembly and for the variable name rules, and none of that is involved. The summary on the method and the overview at the top of the file should both describe the new order, since it is the part a later reader would most easily get wrong.

A test should pin the mixed case first: one employed match and two blocked ones must give a single error naming both blocked assemblies, no confirmation, and a refused insert. The order of the sources should not matter, so I would run it with the employed one first and last. Beyond that, I would cover two sources with the same match producing one name, a blocked assembly without detail text giving a null detailed argument, and lists of ten and eleven to fix the boundary of the shortened form.

@@ -4,9 +4,10 @@
  * creates one change handler per job and keeps it until the job closes; other code reaches it
  * through GetCostItemAssemblyChangeHandler. Upgrades create missing root cost items, drop
  * duplicate sub-assembly root cost items, and delete cost items and employments left without a
- * parent or cost item. Inserting assemblies from another job first checks whether overwriting is
- * allowed, then clones them. It also validates assembly variable names against the identifier rule
- * in IsCharacterValidForName.
+ * parent or cost item. Inserting assemblies from another job first checks every assembly that would
+ * be overwritten, reports all blocked ones together or asks once about the employed ones, then
+ * clones the sources. It also validates assembly variable names against the identifier rule in
+ * IsCharacterValidForName.
  */
 using TalvoNix.UserInterface;
 using TalvoNix.JobServices;
@@ -26,6 +27,12 @@
     public class CostItemAssemblyFactory : BusinessObjectFactory, IFilterableFactory
     {
         public const string FactoryName = "TalvoNix.CostItemServices.Parametric.CostItemAssemblyFactory";
+
+        /// <summary>
+        /// The overwrite dialogs name at most this many assemblies and only count the rest.
+        /// </summary>
+        private const int MaxAssembliesListedInMessage = 10;
+
         #region Instance
 
         /// <summary>
@@ -310,6 +317,20 @@
             return GetBusinessObjects(job);
         }
 
+        /// <summary>
+        /// Finds the assembly in the target job that inserting the source would overwrite. Returns
+        /// null when there is none, or when the source already belongs to the target job.
+        /// </summary>
+        private static CostItemAssembly GetAssemblyToOverwrite(Job job, CostItemAssembly source)
+        {
+            if (job == source.JobAttachedTo)
+            {
+                return null;
+            }
+
+            return source.GetLikeInstance(job, null) as CostItemAssembly;
+        }
+
         #endregion
 
         // Any local cost item assemblies need root cost items
@@ -367,6 +388,30 @@
 
         #endregion
 
+        /// <summary>
+        /// The root cost item of an overwritten assembly must be deletable; an assembly without one
+        /// can always be overwritten. When the result is false, details holds the explanation of
+        /// the failed check, or null if it gives none.
+        /// </summary>
+        private static bool CanOverwrite(CostItemAssembly overwrite, out string details)
+        {
+            details = null;
+            var costItem = overwrite.GetRootCostItem();
+            try
+            {
+                if (costItem != null)
+                {
+                    costItem.VerifyCanBeDeleted();
+                }
+                return true;
+            }
+            catch (BusinessObjectDeleteException ex)
+            {
+                details = ex.DetailedMessage;
+                return false;
+            }
+        }
+
         public override bool HasSecurityFields
         {
             get { return true; }
@@ -374,66 +419,48 @@
 
         /// <summary>
         /// Runs only if the base checks pass. Each assembly from another job is matched with an
-        /// existing assembly in the target job that it would overwrite.
+        /// existing assembly in the target job that it would overwrite. All matches are checked
+        /// before anything is shown: those that cannot be overwritten are reported together and
+        /// refuse the insert, and only when there are none is the user asked about employed ones.
         /// </summary>
         protected override bool PreInsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
         {
             var couldInsert = base.PreInsertBusinessObjects(job, parentObjects, objects, action, userResponses);
             if (couldInsert)
             {
-                var hasEmployments = false;
+                // Sources that match the same existing assembly are checked and listed only once.
+                var checkedAssemblies = new HashSet<CostItemAssembly>();
+                var blockedAssemblies = new List<(CostItemAssembly Assembly, string Details)>();
+                var employedAssemblies = new List<CostItemAssembly>();
                 foreach (CostItemAssembly cia in objects.OfType<CostItemAssembly>())
                 {
-                    if (job != cia.JobAttachedTo)
-                    {
-                        var overwrite = cia.GetLikeInstance(job, null) as CostItemAssembly;
-                        if (overwrite != null)
-                        {
-                            // If this would require deleting an employed assembly with used cost items, then we can't allow it.
-                            var costItem = overwrite.GetRootCostItem();
-                            try
-                            {
-                                // The overwritten assembly's root cost item must be deletable. If
-                                // it is not, the error is shown, with a pointer to the details
-                                // when any exist, and the whole insert is refused at the first
-                                // failure.
-                                if (costItem != null)
-                                {
-                                    costItem.VerifyCanBeDeleted();
-                                }
-                            }
-                            catch (BusinessObjectDeleteException ex)
-                            {
-                                var message = UIContent.CostItemAssemblyErrorCannotOverwrite;
-                                if (ex.DetailedMessage != null)
-                                {
-                                    message = message + "  " + UIContent.ErrorShowDetails;
-                                }
-                                ErrorHandler.Instance.ShowError(message, ex.DetailedMessage);
-                                couldInsert = false;
-                                break;
-                            }
-
-                            // Employments are only noted here, so the user is asked once after the
-                            // loop rather than once per assembly.
-                            if (overwrite.GetEmployments().Any())
-                            {
-                                hasEmployments = true;
-                            }
-                        }
-                    }
-                }
-
-                if (hasEmployments)
-                {
-                    var message = String.Format(UIContent.CostItemAssemblyWarningOverwriteEmployed, UIContent.HumanReadableNameCostItemAssemblyFactory, UIContent.ReadableNameCostItemSubAssembly, UIContent.HumanReadableNameCostItemSubAssemblyFactory, DefaultRibbonCaptions.CostItemRegisterDialog_EditCostItemAssemblyEmployment);
-                    bool dummy;
+                    var overwrite = GetAssemblyToOverwrite(job, cia);
+                    if (overwrite == null || !checkedAssemblies.Add(overwrite))
+                    {
+                        continue;
+                    }
+
+                    // If this would require deleting an employed assembly with used cost items, then we can't allow it.
+                    string details;
+                    if (!CanOverwrite(overwrite, out details))
+                    {
+                        blockedAssemblies.Add((overwrite, details));
+                    }
+                    else if (overwrite.GetEmployments().Any())
+                    {
+                        employedAssemblies.Add(overwrite);
+                    }
+                }
+
+                if (blockedAssemblies.Any())
+                {
+                    ShowCannotOverwriteError(blockedAssemblies);
+                    couldInsert = false;
+                }
+                else if (employedAssemblies.Any() && !ConfirmOverwriteEmployed(employedAssemblies))
+                {
                     // Declining the confirmation cancels the whole insert.
-                    var proceed = BusinessObjectManager.Instance.GetConfirmationFromUser(message, null, null, false, out dummy, out _);
-                    if (!proceed)
-                    {
-                        couldInsert = false;
-                    }
+                    couldInsert = false;
                 }
             }
 
@@ -472,6 +499,53 @@
             ProgressBarDialog.Instance.WorkCompleted();
 
             return reproducedObjects;
+        }
+
+        /// <summary>
+        /// Shows one error for all assemblies that cannot be overwritten. Details are offered when
+        /// a failed check explains itself or when the message cannot list every assembly.
+        /// </summary>
+        private static void ShowCannotOverwriteError(List<(CostItemAssembly Assembly, string Details)> blockedAssemblies)
+        {
+            var message = UIContent.CostItemAssemblyErrorCannotOverwrite;
+            string detailedMessage = null;
+            if (blockedAssemblies.Count > MaxAssembliesListedInMessage || blockedAssemblies.Any(x => x.Details != null))
+            {
+                message = message + "  " + UIContent.ErrorShowDetails;
+                // Each assembly is named, followed by its own explanation if it has one.
+                detailedMessage = string.Join(Environment.NewLine + Environment.NewLine, blockedAssemblies.Select(x =>
+                    x.Details == null ? x.Assembly.ToString() : x.Assembly.ToString() + Environment.NewLine + x.Details));
+            }
+
+            message = message + Environment.NewLine + ListAssembliesForMessage(blockedAssemblies.Select(x => x.Assembly).ToList());
+            ErrorHandler.Instance.ShowError(message, detailedMessage);
+        }
+
+        /// <summary>
+        /// Asks once whether the employed assemblies may be overwritten, naming them below the
+        /// question.
+        /// </summary>
+        private static bool ConfirmOverwriteEmployed(List<CostItemAssembly> employedAssemblies)
+        {
+            var message = String.Format(UIContent.CostItemAssemblyWarningOverwriteEmployed, UIContent.HumanReadableNameCostItemAssemblyFactory, UIContent.ReadableNameCostItemSubAssembly, UIContent.HumanReadableNameCostItemSubAssemblyFactory, DefaultRibbonCaptions.CostItemRegisterDialog_EditCostItemAssemblyEmployment);
+            message = message + Environment.NewLine + ListAssembliesForMessage(employedAssemblies);
+            bool dummy;
+            return BusinessObjectManager.Instance.GetConfirmationFromUser(message, null, null, false, out dummy, out _);
+        }
+
+        /// <summary>
+        /// Lists the assemblies one per line. For example, twelve assemblies give ten names and a
+        /// last line "... (+2)".
+        /// </summary>
+        private static string ListAssembliesForMessage(List<CostItemAssembly> assemblies)
+        {
+            var lines = assemblies.Take(MaxAssembliesListedInMessage).Select(x => x.ToString()).ToList();
+            if (assemblies.Count > MaxAssembliesListedInMessage)
+            {
+                lines.Add($"... (+{assemblies.Count - MaxAssembliesListedInMessage})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
